A property search query can only name attribute numbers one at a time. Each Name entry under Vattrs must hold a single integer, so covering a consecutive block means writing one entry per number, and an entry like 10-12 makes reading the query fail. Let an entry also be an inclusive range written as 10-12, giving the same condition as listing every number in ascending order. Entries that work today, negative numbers included, must keep their meaning. A range that runs backwards or covers more than 1000 numbers should be rejected with a clear message.

The XML constructor walks the Name children of the Vattrs element, takes the Name attribute of each and hands its text straight to int.Parse before adding the result to VAttrs. One entry therefore yields exactly one number. That is enough for a handful of attributes, but a query over a consecutive block has to spell out every member, which is long to write and easy to get wrong by one.

Take an entry whose Name is "10-12". Under the present line int.Parse meets a dash after the first digits, raises a FormatException, and the constructor never completes. With ranges understood, the same entry puts 10, 11 and 12 into VAttrs in that order. An entry "11" gives a single 11 both before and after, so existing queries see no difference.

I expand the range while reading and keep VAttrs a plain List<int>. The alternative is to store ranges as objects of their own and let consumers interpret them, but that changes the type of a public property. FindData already builds an ARG_XFindPropertyTerm from a single vattr, so a flat list of numbers is what the search side works with. Expanding here means nothing outside this class has to learn about ranges.

The dash needs care, because it is also the minus sign. "-5" is a valid entry today and has to stay one number. I therefore try the whole text as an integer first and look for a separator only when that fails. int.TryParse without extra arguments accepts the same forms as the plain int.Parse call, surrounding spaces included, so anything that parses now takes the short path and comes out unchanged.

When the text is not a plain integer, I trim it and search for the dash from the second character on, since the first may be the sign of the lower bound. That makes "-5--3" read as -5 to -3, giving -5, -4 and -3. The search must not start at index 1 of an empty string, because IndexOf raises an ArgumentOutOfRangeException there, so I guard on the length. An empty entry then still ends in the FormatException it produces now.

If there is no separator at all, I call int.Parse on the untouched entry and let it throw. This looks redundant after the failed attempt, but it keeps the existing exceptions: "abc" stays a FormatException and "99999999999" stays an OverflowException. Inventing my own error for those cases would change behaviour that nobody asked to change.

Malformed ranges mostly fail by themselves. "5-" leaves an empty upper bound and "1-2-3" leaves "2-3", and int.Parse rejects both with a FormatException, as it does for the whole text today. One small shift remains: "1-99999999999" is a format error now and becomes an OverflowException, because the upper bound is now parsed as a number in its own right. It is still a failure, and the new type describes the fault better.

A backwards range such as "12-10" could be swapped silently or treated as empty. Swapping hides what is most likely a typing mistake, and an empty result would leave a condition with fewer attributes than its author thinks. I raise a FormatException whose message quotes the range and says to put the lower number first. The exception type is the one that text already causes, only with a useful explanation. "10-10" is fine and simply means 10.

Ranges also make it possible to ask for an enormous list in a few characters, which single entries never allowed. "1-2000000000" would try to fill memory with integers, and each number probably turns into a search term further on. I cap one range at 1000 numbers and reject anything longer with a message that states the limit. The cap applies to each entry, so a larger block can still be split over several entries. The figure is a judgement: generous for a hand-written query, yet small enough to catch a slipped digit. I compute the count as a long, since the distance between two extreme int values does not fit in an int. Using Enumerable.Range for the expansion also avoids a counting loop that would wrap around when the upper bound is int.MaxValue.

Equality needs no new logic, only a remark. It compares VAttrs index by index, and by then the ranges are already expanded, so an argument written with "10-12" has the same VAttrs as one that lists 10, 11 and 12. Order still matters, and overlapping entries such as "10-12" followed by "11" keep the second 11, just as a number written twice is kept today. I leave duplicates alone, because dropping them would alter lists that current queries produce.

Names stays out of this. Its entries are text, and a name that happens to contain a dash must not be split. The comment there says Names is filled the same way as VAttrs, which stops being accurate, so I reword it to say that names are taken as written. The description at the top and the comment on the Vattrs block also need to mention ranges, and FormatException calls for the System namespace.

Tests should pin down that "10-12" yields 10, 11, 12 and equals the spelled-out form, that mixed entries "5" and "10-12" keep document order, and that "-5" and " 7 " still read as single numbers. "-5--3" deserves a case because of the sign handling. On the failing side I want "12-10", "5-", an empty entry and "1-1001" next to each other, with "1-1000" accepted as the boundary. A name such as "10-12" under Names should come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Represents one condition of a property search: a value, a comparison operator, a negation flag,
  * a value type, and optional lists of attribute numbers and names. The XML constructor reads these
- * from a query child element and its nested Vattrs and Names lists. The other constructor takes
- * them directly. GetHashCode covers only the scalar fields, while Equals adds an ordered
- * comparison of both lists; FindPropertiesNode.Equals calls this check for each argument.
+ * from a query child element and its nested Vattrs and Names lists, where a Vattrs entry may also
+ * be an inclusive range of attribute numbers such as 10-12. The other constructor takes them
+ * directly. GetHashCode covers only the scalar fields, while Equals adds an ordered comparison of
+ * both lists; FindPropertiesNode.Equals calls this check for each argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,8 +17,16 @@
 {
     public class FindPropertyArgumentNode : IFindValue
     {
+        // Stands between the lower and the upper number of a range in a Vattrs entry.
+        private const char VAttrRangeSeparator = '-';
+
+        // Most numbers a single range may cover. A mistyped bound would otherwise blow up the
+        // search; a larger block can be split over several entries.
+        private const int MaxVAttrRangeLength = 1000;
+
         public List<string> Names { get; set; }
 
+        // Always holds single attribute numbers; ranges from the XML are expanded while reading.
         public List<int> VAttrs { get; set; }
 
         public K_M3TYPE Km3 { get; set; }
@@ -44,8 +54,9 @@
             Km3 = km3Att != null && km3Att.Value != null ? (K_M3TYPE)K_M3TYPE.Parse(typeof(K_M3TYPE), km3Att.Value) : K_M3TYPE.K_M3STRING;
 
             // Only the first Vattrs child is read. Each of its Name children must carry a Name
-            // attribute holding an integer, or the parse fails. Without a Vattrs child, VAttrs
-            // stays null rather than empty.
+            // attribute holding an integer or an inclusive range such as "10-12", or the parse
+            // fails. Ranges are expanded in ascending order at the position of their entry, and
+            // duplicates are kept. Without a Vattrs child, VAttrs stays null rather than empty.
             List<XmlElement> vAttrElements = XmlHelper.GetXmlChildElements(argumentNode, "Vattrs");
             if (vAttrElements != null && vAttrElements.Count > 0)
             {
@@ -53,11 +64,11 @@
                 foreach (var xmlElement in XmlHelper.GetXmlChildElements(vAttrElements[0], "Name"))
                 {
                     var nameAtt = XmlHelper.GetXmlAttribute(xmlElement, "Name");
-                    VAttrs.Add(int.Parse(nameAtt.Value));
+                    VAttrs.AddRange(ParseVAttrEntry(nameAtt.Value));
                 }
             }
-            // Names is filled the same way from the first Names child and stays null when there is
-            // none.
+            // Names is filled from the first Names child and stays null when there is none. Its
+            // entries are taken as written, so a dash in a name has no special meaning.
             List<XmlElement> nameElements = XmlHelper.GetXmlChildElements(argumentNode, "Names");
             if (nameElements != null && nameElements.Count > 0)
             {
@@ -68,6 +79,37 @@
                     Names.Add(nameAtt.Value);
                 }
             }
+        }
+
+        // Returns the attribute numbers one Vattrs entry stands for: a single integer, or every
+        // number of an inclusive range.
+        private static IEnumerable<int> ParseVAttrEntry(string entry)
+        {
+            // A plain integer is tried first, so the sign of a negative number is never taken for
+            // a range separator.
+            int single;
+            if (int.TryParse(entry, out single))
+                return new[] { single };
+
+            // The first character may be the sign of the lower bound, so the search starts after it.
+            var text = entry.Trim();
+            var separatorIndex = text.Length > 1 ? text.IndexOf(VAttrRangeSeparator, 1) : -1;
+
+            // Neither an integer nor a range: let int.Parse throw the fitting exception.
+            if (separatorIndex < 0)
+                return new[] { int.Parse(entry) };
+
+            var first = int.Parse(text.Substring(0, separatorIndex));
+            var last = int.Parse(text.Substring(separatorIndex + 1));
+            if (first > last)
+                throw new FormatException(string.Format("The attribute range \"{0}\" runs backwards; the lower number must come first.", text));
+
+            // The distance between two int values may not fit into an int.
+            var count = (long)last - first + 1;
+            if (count > MaxVAttrRangeLength)
+                throw new FormatException(string.Format("The attribute range \"{0}\" covers {1} numbers; at most {2} are allowed.", text, count, MaxVAttrRangeLength));
+
+            return Enumerable.Range(first, (int)count);
         }
 
         public FindPropertyArgumentNode(K_M3TYPE km3, K_OPERATOR opi, bool isNot, string value, List<int> vAttrs, List<string> names)
@@ -98,7 +140,8 @@
             if ((VAttrs == null && other.VAttrs != null) || (VAttrs != null && other.VAttrs == null) || (Names == null && other.Names != null) || (Names != null && other.Names == null))
                 return false;
             // Lists must have the same length and equal items at every index, so [1, 2] and [2, 1]
-            // differ.
+            // differ. Ranges are already expanded here, so an entry "10-12" matches the separate
+            // entries 10, 11 and 12.
             if (VAttrs != null && other.VAttrs != null)
             {
                 if (VAttrs.Count != other.VAttrs.Count)
